The four implicit conversions on DsmlErrorResponse each spell out the same null check as a braced if followed by a bare else return null, and the nine read-only properties each spread one forwarding expression over a nested block. The mapping from wrapper to library response is buried in scaffolding, which makes it hard to see that every member follows the same rule and easy to miss one that does not. Please simplify these members so each states its rule directly. Conversion results, null handling, exceptions, property values, signatures and dispatch IDs must all stay exactly as they are.

The members I am concerned with are the implicit operators and the read-only properties of DsmlErrorResponse. None of them computes anything. Each operator answers one question, whether its argument is null, and either returns null or hands back a converted value. Each property reads the member of the same name from the private field _DsmlErrorResponse and returns it. That is all the behaviour there is, and the code takes far more room than that to say it.

The operators are the real duplication. All four use the same shape: an if with braces around a single return, then an else return null on its own line without braces. The interesting part differs in each case: a new wrapper, the private field, a cast of an unwrapped object, or a call to ClrUtils.AsClrObject. A reader has to compare four blocks to confirm that null maps to null everywhere. One conditional expression per operator puts the test, the converted value and the null result in a single statement.

The properties have a milder form of the same problem. A getter that only forwards one value takes an opening line, a return and a closing brace, nested inside the property's own braces. With nine of them in a row, the pairing of property name and library member is diluted. A one-line accessor keeps the name and the forwarded member next to each other, so a property that forwards the wrong member would stand out at once.

I consider pulling the null check into one private generic helper that takes a delegate for the conversion. It would remove the repeated test, but it costs more than it saves. Each operator would need a lambda, and the test itself is not quite uniform: the conversion from ClrObject compares against (ClrObject)null, while the others compare against plain null. That cast suggests ClrObject probably defines its own comparison operators, and a comparison inside a generic method would be a reference comparison that bypasses them. Leaving each test in its operator avoids the question.

I also decide against routing the ClrObject conversion through the conversion from the library type, although it looks like an easy saving. Today a non-null ClrObject yields a wrapper whenever the cast succeeds, even if the unwrapped object turns out to be null, because a null reference passes the cast and goes into the constructor. Going through the other operator would test the unwrapped value a second time and return null instead. That is a visible difference, so the operator keeps calling the constructor directly.

Expression-bodied members and the null-conditional operator would be shorter still, but they need C# 6 or later. Nothing in these members uses syntax of that age, so I would first have to check which language version the project is built with. The conditional operator and a single-line get accessor work with any version, and they give nearly all of the gain in readability.

Types need a little care with the conditional operator, since one branch is always the null literal. In the two operators that return a wrapper, the other branch is a new DsmlErrorResponse, so the whole expression has that type. In the operator that returns the library object, the other branch is the field, which has the library type. In the last one it is the result of ClrUtils.AsClrObject, which the present code already returns as a ClrObject. Null converts to each of these, so no extra cast is needed.

Take a null library response as a first example. Now the if fails and the else returns null; afterwards the condition is false and the expression yields null, without the constructor being called. For a non-null response whose Message is "busy", the present operator returns a new wrapper and its Message getter returns "busy". The new operator builds the same wrapper through the same constructor, and the getter evaluates the same expression, so the answer is again "busy".

The awkward inputs matter more. A non-null ClrObject that holds an object of some unrelated type throws InvalidCastException from the cast now, and it still does, because the cast sits in the branch that is only evaluated for a non-null argument. A wrapper built around a null library response is itself not null, so converting it to the library type returns the null field as before, and reading any of the properties still throws NullReferenceException. I do not want to soften that here; the aim is shorter code with the same failures.

The comments need to move with the code. The note about null and the failing cast now belongs directly above the return in the ClrObject conversion, since there is no inner block left for it. The remarks inside the Controls, ResultCode and Referral getters go above their accessors. What they say stays true, because the same library value is returned through the same declared type, including whatever implicit conversion turns the library controls and referrals into DirectoryControlArray and UriArray.

For COM callers nothing may shift. The DispId attributes run from 0 on Message to 8 on RequestId, and they remain on the same properties in the same order, with names and types untouched. Managed callers are equally unaffected. ErrorResponseException takes this wrapper in a constructor and exposes one through its Response property; it probably leans on the implicit conversions to do so, and their signatures and results are the same as before.

A test for this should pin the behaviour and ignore the layout. It would check that each of the four conversions maps null to null, that a round trip from library response to wrapper and back gives the same reference, and that a ClrObject around an unrelated type throws InvalidCastException. The case of a wrapper holding a null response deserves its own check, with the conversion returning null and a getter throwing. Comparing each of the nine properties with the library member of the same name would complete it, and all of this should hold equally before and after the simplification.

@@ -61,33 +61,23 @@
     }
 
     public static implicit operator DsmlErrorResponse(System.DirectoryServices.Protocols.DsmlErrorResponse dsmlErrorResponse) {
-      if (dsmlErrorResponse != null) {
-        return new DsmlErrorResponse(dsmlErrorResponse);
-      }
-      else return null;
+      return dsmlErrorResponse != null ? new DsmlErrorResponse(dsmlErrorResponse) : null;
     }
 
     public static implicit operator System.DirectoryServices.Protocols.DsmlErrorResponse(DsmlErrorResponse dsmlErrorResponse) {
-      if (dsmlErrorResponse != null) {
-        return dsmlErrorResponse._DsmlErrorResponse;
-      }
-      else return null;
+      return dsmlErrorResponse != null ? dsmlErrorResponse._DsmlErrorResponse : null;
     }
 
     public static implicit operator DsmlErrorResponse(ClrObject rObject) {
-      if (rObject != (ClrObject)null) {
-        // A null ClrObject returns null. Otherwise the cast throws InvalidCastException unless the
-        // unwrapped object is a DsmlErrorResponse.
-        return new DsmlErrorResponse((System.DirectoryServices.Protocols.DsmlErrorResponse)ClrUtils.UnwrapObject(rObject));
-      }
-      else return null;
+      // A null ClrObject returns null. Otherwise the cast throws InvalidCastException unless the
+      // unwrapped object is a DsmlErrorResponse.
+      return rObject != (ClrObject)null
+        ? new DsmlErrorResponse((System.DirectoryServices.Protocols.DsmlErrorResponse)ClrUtils.UnwrapObject(rObject))
+        : null;
     }
 
     public static implicit operator ClrObject(DsmlErrorResponse dsmlErrorResponse) {
-      if (dsmlErrorResponse != null) {
-        return ClrUtils.AsClrObject(dsmlErrorResponse._DsmlErrorResponse);
-      }
-      else return null;
+      return dsmlErrorResponse != null ? ClrUtils.AsClrObject(dsmlErrorResponse._DsmlErrorResponse) : null;
     }
 
     /// <summary>
@@ -96,16 +86,12 @@
     /// </summary>
     [DispId(0)]
     public string Message {
-      get {
-        return _DsmlErrorResponse.Message;
-      }
+      get { return _DsmlErrorResponse.Message; }
     }
 
     [DispId(1)]
     public string Detail {
-      get {
-        return _DsmlErrorResponse.Detail;
-      }
+      get { return _DsmlErrorResponse.Detail; }
     }
 
     /// <summary>
@@ -114,54 +100,40 @@
     /// </summary>
     [DispId(2)]
     public System.DirectoryServices.Protocols.ErrorResponseCategory Type {
-      get {
-        return _DsmlErrorResponse.Type;
-      }
+      get { return _DsmlErrorResponse.Type; }
     }
 
     [DispId(3)]
     public string MatchedDN {
-      get {
-        return _DsmlErrorResponse.MatchedDN;
-      }
+      get { return _DsmlErrorResponse.MatchedDN; }
     }
 
     [DispId(4)]
     public DirectoryControlArray Controls {
-      get {
-        // Returns the wrapped response's controls as the declared DirectoryControlArray type.
-        return _DsmlErrorResponse.Controls;
-      }
+      // Returns the wrapped response's controls as the declared DirectoryControlArray type.
+      get { return _DsmlErrorResponse.Controls; }
     }
 
     [DispId(5)]
     public System.DirectoryServices.Protocols.ResultCode ResultCode {
-      get {
-        // The library ResultCode enum value is passed through as is.
-        return _DsmlErrorResponse.ResultCode;
-      }
+      // The library ResultCode enum value is passed through as is.
+      get { return _DsmlErrorResponse.ResultCode; }
     }
 
     [DispId(6)]
     public string ErrorMessage {
-      get {
-        return _DsmlErrorResponse.ErrorMessage;
-      }
+      get { return _DsmlErrorResponse.ErrorMessage; }
     }
 
     [DispId(7)]
     public UriArray Referral {
-      get {
-        // Referral comes from the wrapped response typed as UriArray.
-        return _DsmlErrorResponse.Referral;
-      }
+      // Referral comes from the wrapped response typed as UriArray.
+      get { return _DsmlErrorResponse.Referral; }
     }
 
     [DispId(8)]
     public string RequestId {
-      get {
-        return _DsmlErrorResponse.RequestId;
-      }
+      get { return _DsmlErrorResponse.RequestId; }
     }
 
     [DispId(9)]
